A background layer only moves when its target moves, so clouds or mist stand still whenever the target stops. Let a layer also move slowly to the left by itself, at a speed in units per second that can be set per layer, on top of following the target. It should also be possible to change that speed for a whole chain of layers during play. Chained layers must stay evenly spaced, including after one is moved to the tail, and nothing may jump when the speed changes. Layers with no speed set must behave exactly as now.

In each physics step the layer's position is computed afresh from OriPos plus tHX and tVY, and both of those come only from how far the target has travelled since TOriPos. If the target stands still, the same position is written every step. There is no term for movement of the layer's own, so a sky layer that should pass slowly overhead freezes the moment the target does.

Moving the object from another script would not help, because FixedUpdate assigns the position outright and overwrites whatever was there. Shifting OriPos from outside would work, but OriPos records where the layer was anchored, and making it creep along would blur that meaning. The layer's own movement belongs in the same sum as a separate term: a distance drifted so far, subtracted from x.

I accumulate that distance step by step instead of multiplying the speed by the time since anchoring. With a product, changing the speed from 2 to 1 after ten seconds would turn a drift of 20 into 10 in one step and throw the layer 10 units to the right. With an accumulated DriftX, a new speed only affects the steps that follow, and a speed of 0 leaves the layer where it has got to. Time.fixedDeltaTime is the right factor because the work happens in FixedUpdate.

The direction is fixed to the left on purpose. RefreshPos places a layer Range.x to the right of the tail, so a chain can only be extended on that side. The game controller refreshes a layer that has no BGPrev once the camera is more than InvalidDis ahead of it in x, and leftward drift leads into exactly that condition even when the camera is still. Rightward drift would pull the first layer away from the left side with nothing to fill the hole. So DriftSpeed is a leftward speed, and zero or below means no drift, just as a weight of zero or below adds no following.

Some numbers make the step concrete. Take OriPos.x at 0, HorizontalP at 0.5, a target 10 units right of TOriPos, and a step of 0.02 seconds. Today x is 5 and stays 5 for as long as the target rests there. With DriftSpeed at 2, each step adds 0.04 to DriftX, so after 100 steps the drift is 4 and x is 0 + 5 - 4, which is 1. With DriftSpeed at its default of 0, DriftX never leaves 0 and x is still 5.

SetTarget has to clear the drift. It takes a position that is meant to be where the layer stands from now on, writes it to OriPos and to the transform, and the next step builds on OriPos. Suppose a layer has drifted 24 units and is then placed behind a tail at 36 with Range.x of 20. It should stand at 56. If the old 24 survived, the next step would put it at about 32, on top of the tail. With DriftX back at 0, the next step gives 55.96 while the tail goes to 35.96, and the distance remains 20.

That example also shows the second condition: the two layers must drift at the same rate. Today the even spacing rests on the layers of a chain following alike, and a per-layer speed adds a new way for them to diverge. When RefreshPos joins a layer to a tail, I therefore let it take over the tail's DriftSpeed. The tail is the one to follow, because the new anchor is measured from it. Layers that were set up with different speeds still separate until they are refreshed, but each refreshed layer then matches the one it stands behind.

For a change during play, writing DriftSpeed on one layer would open a gap or an overlap on either side of it. So there should be one call that reaches the whole chain, whichever layer it is made on. SetDriftSpeed goes back to the first layer and then walks forward through BGNext, setting each one. Going back needs a counterpart to GetEnd, and I write GetHead in the same recursive form over BGPrev, so the two read alike. Starting only from the current layer would be shorter, but it would silently miss everything before it.

An alternative is to keep the speed only on the first layer and have the others look it up. That would mean walking the chain in every physics step for every layer, and it would make the field on the other layers meaningless in the inspector. Copying the value at the two moments when it can change is simpler and keeps each layer's step independent of its neighbours.

The drift stays inside the check for a non-null Target. Before SetTarget has run, OriPos has not been recorded, so there is no anchor to drift from, and a layer given no target keeps the position it was handed. One thing still has to be checked in play: if a refresh falls between the physics updates of two layers in the same step, the spacing could be off by one step's drift. At a speed of 2 that is 0.04 units, and the followed part probably has the same sensitivity already.

Two comments need to match. The one beside the horizontal weight says a weight of zero or below keeps the axis at OriPos, which no longer holds for x once a layer drifts, so it should say that no following is added. The one before the SetTarget call in RefreshPos should mention that drift restarts along with following. The description at the top gains the drift and the rule that a chain drifts alike.

Tests should pin down that a speed of 0 and a negative speed both give today's position, and that the example above ends at 1 within rounding. They should refresh a layer with drift behind it and check that the distance to the former tail is Range.x immediately and after further steps. They should also call SetDriftSpeed on a middle layer of three, see all three take the value, and confirm that no position changes at the call itself.

@@ -4,6 +4,9 @@
  * SetTarget must run first: it records where the target and the layer start, and every later frame
  * offsets the layer from those two points. RefreshPos unhooks this layer, hangs it after the tail
  * that GetEnd finds, and re-anchors it Range.x beyond that tail.
+ * On top of following, a layer can drift to the left by itself at DriftSpeed. The layers of a chain
+ * have to drift alike to stay Range.x apart, so SetDriftSpeed sets the speed of the whole chain, and
+ * RefreshPos takes over the speed of the tail that the layer joins.
  */
 using LitJson;
 using UnityEngine;
@@ -42,6 +45,16 @@
     public float InvalidDis;
 
     /// <summary>
+    /// 自动向左漂移的速度（单位/秒），小于等于 0 时不漂移
+    /// </summary>
+    public float DriftSpeed;
+
+    /// <summary>
+    /// 自上次 SetTarget 以来向左漂移的距离
+    /// </summary>
+    private float DriftX;
+
+    /// <summary>
     /// 上一节点
     /// </summary>
     public GameObject BGPrev;
@@ -69,7 +82,7 @@
             {
                 // The offset is the target's travel since SetTarget times the weight. For example,
                 // HorizontalP 0.5 and a target 10 units right of TOriPos move the layer 5 units. A
-                // weight of zero or below keeps that axis at OriPos.
+                // weight of zero or below adds no following on that axis.
                 tHX = (Target.transform.position.x - TOriPos.x) * HorizontalP;
             }
 
@@ -78,7 +91,18 @@
                 tVY = (Target.transform.position.y - TOriPos.y) * VerticalP;
             }
 
-            this.gameObject.transform.position = new Vector3(OriPos.x + tHX, OriPos.y + tVY, OriPos.z);
+            if (DriftSpeed > 0)
+            {
+                // The drift is summed up step by step, not computed as speed times elapsed time, so
+                // that a new speed only affects later steps. For example, DriftSpeed 2 and a step of
+                // 0.02 seconds move the layer 0.04 units to the left.
+                DriftX += DriftSpeed * Time.fixedDeltaTime;
+            }
+
+            // DriftX is subtracted even when DriftSpeed is 0: a layer that stops drifting stays where
+            // the drift has taken it.
+            float tX = OriPos.x + tHX - DriftX;
+            this.gameObject.transform.position = new Vector3(tX, OriPos.y + tVY, OriPos.z);
         }
     }
 
@@ -90,6 +114,8 @@
             TOriPos = Target.transform.position;
         }
         OriPos = aPos;
+        // aPos is the place to start from, so drift made before this call must not count again.
+        DriftX = 0;
         this.gameObject.transform.position = aPos;
     }
 
@@ -106,9 +132,45 @@
             BGPrev = tEnd;
             tmbg.BGNext = this.gameObject;
 
+            // The new place is measured from the tail, so this layer has to drift as fast as the tail
+            // does. Otherwise a gap or an overlap would grow between the two.
+            DriftSpeed = tmbg.DriftSpeed;
+
             // Height and Deep fix the new y and z. SetTarget re-records the target's current
-            // position, so following restarts from here without a jump.
+            // position and clears the drift, so both restart from here without a jump.
             SetTarget(Target, new Vector3(tEnd.transform.position.x + Range.x, Height, Deep));
+        }
+    }
+
+    /// <summary>
+    /// Sets the drift speed of every layer in the chain, whichever of its layers this is called on.
+    /// The drift made so far is kept, so the call itself moves nothing. A speed of 0 stops the drift.
+    /// </summary>
+    public void SetDriftSpeed(float aSpeed)
+    {
+        GameObject tCur = GetHead(this.gameObject);
+        while (tCur != null)
+        {
+            Background tcbg = tCur.GetComponent<Background>();
+            tcbg.DriftSpeed = aSpeed;
+            tCur = tcbg.BGNext;
+        }
+    }
+
+    public static GameObject GetHead(GameObject aCur)
+    {
+        if (aCur == null)
+        {
+            return null;
+        }
+        Background tcbg = aCur.GetComponent<Background>();
+        if (tcbg.BGPrev != null)
+        {
+            return GetHead(tcbg.BGPrev);
+        }
+        else
+        {
+            return aCur;
         }
     }
 
